The wire puzzle test fails with a bare index-out-of-range error when the yellow wire button is missing from a show step, so the failure says nothing about what the run drew. It should say what was expected and show the run's output.

Two spots in the wire puzzle test index straight into regex results. The first is `PressWire`, which reads the yellowwire rect from the output written so far. When nothing matches, `Groups[1].Value` is the empty string and `Split(", ")` returns one empty entry. Then `rect[1]` throws `IndexOutOfRangeException` from inside the iterator that `Host.Run` is consuming. The comment above that line even admits this. The second spot is the test body, which collects every yellowwire rect and compares `shows[0]` with `shows[1]`. If only one show drew the wire, or none did, the test dies on an index with no hint of whether the button was never drawn, was drawn under another style name, or the run stopped early.

I want these failures to explain themselves. Each spot gets an xUnit assertion with a message, not a bare throw. `Assert.True` is already the idiom the file relies on, and the failure then reads as a test failure instead of a crash. In `PressWire` I keep the `Match` so I can check `Success`. I also check that the rect splits into exactly four parts, since the click uses `rect[0]` and `rect[1]` and the test body later reads index 3 of the same kind of rect. The first message includes the text written so far, so the reader sees what the show step actually drew. In the test body I check that at least two rects were found before comparing them. I use "at least" rather than an exact count, so no passing run is turned into a failure.

Take an output with no yellowwire line at all. Today `PressWire` throws `IndexOutOfRangeException` at `rect[1]`. Afterwards it fails with "the first show drew no yellowwire button to click" followed by the output. The assertion probably propagates out of `Host.Run` the same way the old exception did. Now take a run where only the first show drew the wire. Today that gives `IndexOutOfRangeException` at `shows[1]`. Afterwards the message reports finding 1 and prints the output. When both rects are present, every existing check behaves as before.

The comment in `PressWire` that describes the throw on `rect[1]` becomes false, so I rewrite it to match.

@@ -192,6 +192,10 @@
         // The writer is shared with PressWire, which reads it while the host is still running.
         Host.Run("gunship", "wires", PressWire(output), output);
         string[] shows = Regex.Matches(output.ToString(), "Button \\((.*)\\) yellowwire").Select(m => m.Groups[1].Value).ToArray();
+        // Both show steps must have drawn the yellow wire before the rects are compared; report how
+        // many turned up and what the run wrote rather than failing on an index.
+        Assert.True(shows.Length >= 2, "expected a yellowwire button from each of the two show steps but found "
+            + shows.Length + " in:\n" + output.ToString());
         Assert.NotEqual(shows[0], shows[1]);
         float[] wire = shows[0].Split(", ").Select(Play.Number).ToArray();
         // Index 1 plus index 3 of the first rect, y plus height, must not pass 648: a rect at y
@@ -205,9 +209,14 @@
         yield return "frame";
         yield return "show";
         // This runs only when the host asks for the third step, so it reads the yellowwire rect
-        // from the show step already written; with no match the split gives one empty entry and
-        // rect[1] throws.
-        string[] rect = Regex.Match(output.ToString(), "Button \\((.*)\\) yellowwire").Groups[1].Value.Split(", ");
+        // from the show step already written; with no match, or a rect that does not hold four
+        // numbers, the step fails naming what the show wrote instead of throwing on rect[1].
+        Match found = Regex.Match(output.ToString(), "Button \\((.*)\\) yellowwire");
+        Assert.True(found.Success, "the first show drew no yellowwire button to click; the run so far wrote:\n"
+            + output.ToString());
+        string[] rect = found.Groups[1].Value.Split(", ");
+        Assert.True(rect.Length == 4, "the yellowwire rect \"" + found.Groups[1].Value
+            + "\" does not hold x, y, width and height");
         // Aims 10 units inside the rect's top-left corner: a rect at (300, 400, 60, 120) gives
         // click 310 410, which lands only if width and height exceed 10.
         yield return "click " + (Play.Number(rect[0]) + 10) + " " + (Play.Number(rect[1]) + 10);
